When the token endpoint refuses a code or refresh token with a 400 or 401, the caller gets a raw web exception and the provider's explanation is lost. An unreadable reply is also handled unevenly: the refresh returns an error Result, but the code exchange throws.

Both exchanges should return an error Result in these cases. For a refusal, the existing message should be followed by the reason the provider gave, if there is one, so people can tell an expired code from a wrong secret. Connection failures and other HTTP statuses should still surface as exceptions.

Both exchanges end the same way: they post a form to the token endpoint, parse the JSON and hand it to TokenData.TryCreate. They treat failure differently, though. In the code exchange both the post and JsonObject.Parse sit ahead of the try block, so only a failure inside TokenData.TryCreate becomes an error Result. In the refresh, parsing is inside the try block but the post is still outside it.

The post is the more important half. In OAuth 2.0 a token endpoint normally announces a refusal with status 400, or 401 for failed client authentication, and a small JSON body holding error and often error_description. The HTTP helper raises any such status as an exception, so the most ordinary failure of this flow, an expired or already used code, bypasses the Result type these methods promise. The body that explains it is left unread inside the exception.

Take a code exchange answered with 400 and a body whose error is invalid_grant and whose error_description is "The code has expired." At present the await throws and the caller receives no Result at all. With the new handling the caller gets an error Result reading "Could not obtain the access token. The code has expired." If a refresh is answered with 401 and only error set to invalid_client, today's exception becomes "Could not obtain token for checking the email address. invalid_client".

I want one private method to own the post, the refusal handling and the parsing, with each exchange passing its own form and its own message. Patching each method separately would be possible, but the present mismatch over unreadable replies shows how two copies drift apart. The two messages stay as they are and serve as the opening of a refusal text, so an unreadable reply to a refresh still produces exactly the sentence it produces now. The code exchange gains the same treatment, with its own sentence, where its comment says a non-JSON reply throws today.

The boundary between a refusal and a failure needs care. Catching every web exception would be simpler, but it would turn a timeout or a 503 into something that looks like the provider rejecting the user, and a caller might then ask for a new sign-in when a later retry would do. I therefore convert only 400 and 401, the statuses the protocol uses for token errors. Anything without an HTTP response, or with another status, is rethrown with a bare throw before its response stream is touched, so code that inspects the exception still finds the body unread.

Reading the reason must never make things worse. A 400 may come from an intermediary with an HTML body, or the body may be empty or broken. The reading is therefore wrapped in its own try block and falls back to no reason, leaving just the existing message. When both fields are present I prefer error_description, because it is the text meant for a human, and use error only when the description is absent. Showing both would be more complete, but these strings probably end up in front of an administrator, and one clear sentence serves better there.

The body is read synchronously. That is a small compromise: an error reply of this kind is short, and keeping the helper synchronous means there is no await inside the catch block, which older language versions do not allow. For the same reason I use a plain if and throw instead of an exception filter. The 15000 timeout setting, the accept value and the form contents stay as they are, so the provider sees the same request as before.

There is a compatible but noticeable effect on callers. The method signatures do not move, and the adapter that derives from this class overrides the endpoint URLs and the email lookup, so it compiles as before. Any code that catches a web exception to detect a refused token will now receive an error Result instead, which still has to be checked wherever such a catch exists. It is also worth confirming that the HTTP helper in the referenced library version surfaces a WebException directly when awaited and does not wrap it, since the catch depends on that type.

Tests should run a small derived adapter against a local listener. They should pin a 400 with a description, a 401 with only an error code, a 400 with an HTML body giving the bare message, a successful status with a non-JSON body giving an error Result from both exchanges, and a 503 still throwing. A normal token reply should go through both paths too, to show that the shared method passes TokenData.TryCreate's Result back unchanged.

@@ -3,8 +3,12 @@
  * lookup and client-credential tokens to subclasses. Both exchanges post a form to the subclass's
  * token endpoint, parse the JSON reply and turn it into TokenData. RefreshToken has a public form
  * that uses ProviderScopes and a protected form that lets a subclass request a different scope.
+ * A refusal (400 or 401) or an unreadable reply becomes an error Result; connection failures and
+ * other HTTP statuses are thrown.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.Text;
@@ -33,21 +37,7 @@
                 {"redirect_uri", settings.RedirectUrl},
                 {"scope", settings.ProviderScopes}
             };
-            // The post runs outside any try block, so network or HTTP failures reach the caller as
-            // exceptions rather than as an error Result.
-            var response = await GetTokenEndpointUrl(settings).PostToUrlAsync(request, accept: "*/*",
-                requestFilter: x => x.Timeout = 15000);
-            // Parsing also runs before the try block, so a reply that is not JSON throws. Only
-            // failures inside TokenData.TryCreate become the error Result.
-            var result = JsonObject.Parse(response);
-            try
-            {
-                return TokenData.TryCreate(result);
-            }
-            catch
-            {
-                return Result.Error<TokenData>("Could not obtain the access token.");
-            }
+            return await RequestTokenAsync(settings, request, "Could not obtain the access token.");
         }
         
         public async Task<Result<TokenData>> RefreshToken(IOauth2ConnectibilitySettings settings, string refreshToken)
@@ -68,16 +58,54 @@
                 {"client_secret", settings.ClientSecret},
                 {"scope", scope}
             };
-            // Transport errors propagate just as in the code exchange. Here, though, parsing sits
-            // inside the try block, so a non-JSON reply becomes an error Result.
-            var responseText = await GetTokenEndpointUrl(settings).PostToUrlAsync(request, accept: "*/*", requestFilter: x => x.Timeout = 15000);
+            return await RequestTokenAsync(settings, request,
+                "Could not obtain token for checking the email address.");
+        }
+
+        private async Task<Result<TokenData>> RequestTokenAsync(IOauth2ConnectibilitySettings settings,
+            Dictionary<string, string> request, string errorMessage)
+        {
+            string responseText;
+            try
+            {
+                responseText = await GetTokenEndpointUrl(settings).PostToUrlAsync(request, accept: "*/*",
+                    requestFilter: x => x.Timeout = 15000);
+            }
+            catch (WebException ex)
+            {
+                // Only 400 and 401 are the provider refusing the request. Everything else is a
+                // failure to get an answer and reaches the caller as the exception.
+                var refusal = ex.Response as HttpWebResponse;
+                if (refusal == null || (refusal.StatusCode != HttpStatusCode.BadRequest &&
+                                        refusal.StatusCode != HttpStatusCode.Unauthorized))
+                    throw;
+                return Result.Error<TokenData>(errorMessage + ReadRefusalReason(refusal));
+            }
             try
             {
                 return TokenData.TryCreate(JsonObject.Parse(responseText));
             }
             catch
             {
-                return Result.Error<TokenData>("Could not obtain token for checking the email address.");
+                return Result.Error<TokenData>(errorMessage);
+            }
+        }
+
+        // Returns the provider's reason with a leading space, or an empty string if it gave none.
+        private static string ReadRefusalReason(HttpWebResponse refusal)
+        {
+            try
+            {
+                using (var reader = new StreamReader(refusal.GetResponseStream()))
+                {
+                    var reply = JsonObject.Parse(reader.ReadToEnd());
+                    var reason = reply.Get("error_description") ?? reply.Get("error");
+                    return reason == null ? string.Empty : " " + reason;
+                }
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
     }
